Cancelling an edit on a PosPack rolls back only half of it. The old goods value returns, but PropertyChanged is never raised, so a bound view can keep showing the abandoned value, and IsModified stays true although nothing was kept. After a cancel, listeners should be told about Obj whenever a different object comes back, before Changed reports CancelEdit, and IsModified should read as it did before the edit. If a caller sets IsModified during the edit, the cancel must respect that: true stays true, and false must not hide a return to a different value.

CancelEdit today copies the snapshot back over obj, drops the snapshot and calls OnChange with the CancelEdit flag. In OnChange the edit flags break out of the switch before the branch that sets isModified and raises PropertyChanged. So the value moves back to what it was, yet the only signal is Changed. Anything that follows the standard INotifyPropertyChanged contract hears about the edit going in and hears nothing about it coming out.

The second half of the problem is the modified flag. Assigning a different Obj marks the wrapper modified, and nothing in CancelEdit touches that flag. BeginEdit takes its snapshot through Copy, which carries obj across and does not record whether the wrapper was already modified. By the time a cancel arrives, the information needed to put the flag right is gone, so the fix has to start at BeginEdit.

Take a wrapper holding goods A with IsModified false. BeginEdit, then Obj = B, then CancelEdit. Under the present lines obj is A again, PropertyChanged has fired once with "Obj" for B and not for the return to A, and IsModified is true. Under the new lines PropertyChanged fires a second time with "Obj", IsModified is false, and Changed then reports CancelEdit as before.

The snapshot is itself a PosPack, so it already has an isModified field that nobody uses. I store the flag there instead of adding another field to the wrapper. That keeps value and flag together for exactly as long as the edit is open, and it adds no serialized state, because bak is marked NonSerialized. I set it explicitly in BeginEdit and leave Copy alone, since teaching Copy to carry the flag would change what every other user of that public method gets.

Simply restoring the remembered flag is not enough, because IsModified has a public setter and a caller can use it while an edit is open. Suppose the wrapper holds A, the user changes it to B, and some code stores B and sets IsModified to false. Cancelling then brings A back. The present lines leave the flag false, which claims that A is the stored value, and restoring a false flag from BeginEdit would make the same mistake. The right answer is true.

So the setter also updates the flag in the snapshot when an edit is open. An assignment of false means that the value held at that moment is accepted, and going back is then a modification exactly when the snapshot value differs from it. If the caller clears the flag before anything has changed, the two values are equal, the remembered flag becomes false, and a later change followed by a cancel ends at false, as it should.

An assignment of true is kept as true whatever the values are. One reason is respect for an explicit request. The stronger one is that the snapshot holds the same GoodsForPosVO instance, not a deep copy. There is code in the program that fills fields of the held object in place after assigning it. If something like that happens during an edit and the caller marks the wrapper modified by hand, the cancel cannot undo the field changes, so clearing the flag would lose track of them.

I considered cloning the goods object in BeginEdit so that in-place changes roll back too. That would need a reliable copy of GoodsForPosVO, and I have no grounds to assume one exists. It would also hand out a different instance after a cancel, which could break code holding the first one. I leave that limit as it is and state it in the class comment, so nobody reads more into the rollback than it does.

For the notification I compare instances, while the flag compares values. These answer different questions. Whether the wrapper counts as modified depends on the value, in line with how assignments to Obj are judged. Whether a listener needs to hear depends on the object it may be bound to: if Obj goes from A to B and then to a second object equal to A, a cancel swaps that object for the first A, and a view attached to it has to move. When the instance is unchanged, no PropertyChanged is raised, so an untouched edit stays as quiet as today.

I cannot route this through OnChange with FldObj, because that branch sets isModified to true and would also send an additional Changed event carrying FldObj. Raising from the CancelEdit case inside OnChange is no better, since by then the method does not know whether the instance was replaced. I therefore move the raising into a small private method used by both paths, which also keeps the derivation of the name "Obj" from the flag in one place.

Order matters because handlers run in the middle of this. I restore obj and the flag and clear bak before raising anything, so a handler that reads Obj or IsModified sees the final state, and one that starts a new edit gets a fresh snapshot. PropertyChanged comes first and Changed second, the same order as for an ordinary assignment. Code that reads IsModified in a Changed handler for CancelEdit now gets the rolled-back flag; whether anything depends on the stale true still has to be checked.

Tests should pin down the plain cancel from both a clean and an already modified wrapper, with the event order and the name "Obj". They should cover a cancel with no change, which raises only Changed, and an equal but distinct object, which does raise PropertyChanged. For the setter they need false after a change, false before a change, and true during the edit. A nested BeginEdit after a change should still return to the first value and the first flag.

@@ -2,8 +2,12 @@
  * Wraps a single GoodsForPosVO value with change tracking and edit rollback. Setting Obj to a
  * value that object.Equals calls different stores it and calls OnChange, which marks the wrapper
  * modified, raises PropertyChanged with the name "Obj" and then raises Changed with the flag
- * unchanged. The IEditableObject methods snapshot into bak on the first BeginEdit, and CancelEdit
- * restores obj from that snapshot without raising PropertyChanged.
+ * unchanged. The IEditableObject methods snapshot obj and the modified flag into bak on the first
+ * BeginEdit. CancelEdit puts both back, raises PropertyChanged with the name "Obj" if that
+ * replaces the instance held, and then raises Changed with the flag CancelEdit.
+ *
+ * The snapshot refers to the same GoodsForPosVO instance and is no deep copy, so changes made
+ * inside that instance during an edit are not rolled back.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,9 @@
     {
         private GoodsForPosVO obj;
         /// <summary>
-        /// Non-null only between the first BeginEdit and the next EndEdit or CancelEdit.
+        /// Non-null only between the first BeginEdit and the next EndEdit or CancelEdit. Its obj is
+        /// the value that CancelEdit goes back to, and its isModified is the flag that belongs to
+        /// that value; assigning IsModified during the edit updates the latter.
         /// </summary>
         [NonSerialized]
         private PosPack bak;
@@ -30,6 +36,16 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // An edit is open, so CancelEdit must not override this assignment with the
+                    // flag remembered by BeginEdit.
+                    // True stays true: the caller may have changed the held object in place, and
+                    // that is not rolled back.
+                    // False accepts the value held right now, so going back to a different value
+                    // is itself a modification.
+                    bak.isModified = value || !object.Equals(obj, bak.obj);
+                }
             }
         }
         public delegate void ChangedHandler(PosPack src, EventFlag flag);
@@ -79,20 +95,38 @@
             obj = src.obj;
         }
 
+        /// <summary>
+        /// Remembers the value and the modified flag. A BeginEdit inside an open edit is ignored,
+        /// so CancelEdit always goes back to the state before the first one.
+        /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag out, so it is taken over here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
+        /// <summary>
+        /// Goes back to the remembered value and modified flag. PropertyChanged is raised only if
+        /// another instance comes back; Changed is raised in any case, after it.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Compared by instance, not with Equals: a listener bound to an equal but distinct
+                // object has to move to the restored one as well.
+                bool replaced = !object.ReferenceEquals(obj, bak.obj);
                 Copy(bak);
+                isModified = bak.isModified;
+                // The edit is closed before any event, so that handlers see the final state and
+                // may begin a new edit.
                 bak = null;
+                if (replaced)
+                    RaisePropertyChanged(EventFlag.FldObj);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -118,12 +152,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone, without marking the wrapper modified and without raising
+        /// Changed. Takes only the Fld flags, whose names are "Fld" followed by the property name.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
         #endregion Methods
 
